When a requested range reaches back to or before the profiler's start, `LoadSampleRangeAsync` combines cached samples with samples fetched from the session, and two edge cases go wrong. If the fetch overlaps only the older part of the cache, the overlapping samples come back twice and out of time order, which distorts any buckets or statistics built on them. If the first cached sample is the only one inside the range, it is ignored. Each moment should be covered once, oldest first, with fetched samples winning an overlap. A lone cached sample in range should be treated like any larger cached set.

The overlap fault sits in `MergeSamples`. It counts overlapping entries by walking `clusters` from its tail while their times are not after `lastLoadedTime`, but then it drops that many entries from the head. Both lists are in time order, as the use of `loadedClusters.Last()` for the newest fetched sample already assumes. The entry at the tail is therefore the newest cached sample, and if it is newer than the fetch, the walk stops at once with `overlapCount` at 0. The present count can only be zero or the whole list, so a partial overlap is never detected.

Take fetched samples at 9:58, 9:59 and 10:00, and cached samples at 9:59, 10:00 and 10:01. The loop first compares 10:01 with 10:00, stops, and drops nothing. The merged list then has six entries: 9:58, 9:59, 10:00, 9:59, 10:00, 10:01. If I count from the head instead, 9:59 and 10:00 qualify and 10:01 does not, so `overlapCount` is 2. The result is 9:58, 9:59, 10:00, 10:01, which is four entries in order.

I considered a full merge by timestamp that keeps any cached sample without an exact counterpart in the fetch. The existing rule is simpler: the fetched data is authoritative up to its newest time, and the code already applies that rule when it covers the entire cache. Matching exact timestamps would also depend on stored and cached times having the same precision, which I would have to check first. Counting from the head keeps the existing rule and makes the count agree with the `RemoveRange(0, overlapCount)` call that follows it.

The second fault is the condition `clustersEnd > 0`. The bound is an inclusive index, since the copy takes `clustersEnd + 1` samples, so 0 can stand for one usable sample. Suppose the profiler starts at 10:00, the range runs from 9:00 to 10:06, and the only cached sample is at 10:05 with an upper bound of 0. Today the block is skipped and `clusters` stays null, so 10:05 is missing. The fetch is no substitute, because its end is limited to the profiler's start time. With the new condition the sample is copied and follows the fetched ones.

I don't want to simply relax the comparison to `>= 0`. A bound of 0 might also be what the index lookup yields for an empty cache or for a range that misses the first sample, and I can't rule that out from the call. So for a bound of 0 I check that the cache has an entry and that its timestamp lies between `begin` and `end`, both inclusive. If that fails, `clusters` stays null as it does today. Bounds above 0 are accepted exactly as before.

Entering that block has a side effect worth stating. When no recent-window load took place, the collector's record list loses every range that starts after `begin` and gains one range from `begin` to the current time. A lone cached sample will now trigger this too, which is consistent with what happens for two or more. I also size the list with `clustersEnd + 1`, the number of samples actually copied, so the capacity no longer depends on the lower bound.

Both the bucket loader and the quality sampler rely on this method, and their arguments and the returned tuple keep their shape. What they notice is the absence of duplicates and the presence of the lone sample. The comments describing the merge need to match the new rule, including the one at the copy, because cached samples copied from before the range can now be dropped again during a partial overlap.

Tests should pin down the partial overlap above, a cache entirely covered by the fetch, and a cache entirely newer than it. The last two must give what they give today: only the fetched samples, and fetched followed by all cached. For the bound of 0, I would test a lone sample inside the range, one outside it, and an empty cache.

@@ -4,8 +4,9 @@
  * LoadSampleRangeAsync for a sample list plus index bounds. When that list is null, the bounds
  * index the profiler's own timestamped samples instead, and a profiler scope stays open until the
  * buckets are built. LoadSampleRangeAsync may have the collector load the recent window, reads the
- * profiler's cached range, and merges in samples fetched from the session. DiffHostMask separately
- * compares two route entries into a 64-bit mask of host offsets that differ.
+ * profiler's cached range, and merges in samples fetched from the session, which replace cached
+ * samples up to the newest fetched time. DiffHostMask separately compares two route entries into a
+ * 64-bit mask of host offsets that differ.
  */
 using System;
 using System.Linq;
@@ -291,7 +292,9 @@
         /// <summary>
         /// Returns either a sample list with bounds covering the whole list, or a null list with
         /// bounds into the profiler's timestamps; the resolutionIndex argument is forwarded to the
-        /// collector's load call.
+        /// collector's load call. When a list combines cached and fetched samples, the fetched ones
+        /// come first and only cached samples newer than all of them follow, so no moment is
+        /// covered twice.
         /// </summary>
         public static async Task<(List<Sample> clusters, int start, int end)> LoadSampleRangeAsync(CollectorService collector, Profiler profiler, int hostId, DateTime begin, DateTime end, int resolutionIndex, long sampleDesiredPeriod, CancellationToken cancellationToken)
         {
@@ -390,11 +393,21 @@
                     return (null, clustersBegin, clustersEnd);
                 }
 
-                if (clustersEnd > 0)
+                // An upper bound of 0 can still mean one usable cached sample, namely the first
+                // one. It counts only if its timestamp lies in the requested range, because a
+                // bound of 0 alone does not prove that.
+                bool hasCachedSamples = clustersEnd > 0;
+                if (clustersEnd == 0 && profiler.Timestamps().Count > 0)
+                {
+                    long firstCachedTicks = profiler.Timestamps().Keys[0].Ticks;
+                    hasCachedSamples = firstCachedTicks >= begin.Ticks && firstCachedTicks <= end.Ticks;
+                }
+
+                if (hasCachedSamples)
                 {
                     // Without a recent-window load, the collector's record list is reset so that
                     // one range runs from begin to the current time, under a lock on the list.
-                    clusters = new List<Sample>(clustersEnd - clustersBegin);
+                    clusters = new List<Sample>(clustersEnd + 1);
                     if (!haveFulltermClusters)
                     {
                         lock (collector.Records)
@@ -408,7 +421,8 @@
                     }
 
                     // Copies cached samples from index 0 through clustersEnd, not from
-                    // clustersBegin.
+                    // clustersBegin; MergeSamples later drops those that the session fetch
+                    // already covers.
                     clusters.AddRange(profiler.Timestamps().c().Take(clustersEnd + 1));
                 }
 
@@ -433,13 +447,15 @@
 
             return (clusters, 0, clusters.Count - 1);
 
-            // Counts entries from the tail whose times are not after the newest fetched sample,
-            // removes that many from the head, then puts the fetched samples in front.
+            // Both lists run from oldest to newest, so the cached samples that are not after the
+            // newest fetched one sit at the head. They are counted and removed there, then the
+            // fetched samples are put in front; for example, cached 9:59, 10:00 and 10:01 with a
+            // newest fetched sample at 10:00 keeps only 10:01 from the cache.
             void MergeSamples()
             {
                 DateTime lastLoadedTime = loadedClusters.Last().Time();
                 int overlapCount = 0;
-                while (clusters.Count - 1 - overlapCount >= 0 && clusters[clusters.Count - 1 - overlapCount].Time() <= lastLoadedTime)
+                while (overlapCount < clusters.Count && clusters[overlapCount].Time() <= lastLoadedTime)
                 {
                     overlapCount++;
                 }
